A pending guild application row works out its remaining hours only once, when it is filled in. If the guild window stays open, or the app is suspended and resumed, the row keeps showing the old number and still offers accept and the profile for an application that has run out. The remaining time should count down while the row is on screen, including time spent suspended. Once the application expires, the row should show zero hours and both accept and the profile button should become unusable, even if the profile is switched on again later. Reject must stay usable so officers can still clear the row.

The row treats expiry as a fact about the moment of binding. SetData computes hoursLeft from application.ExpiresAt and nowMs, writes it into infoText, and decides at the end whether the profile is available by comparing the same two values. Both results are frozen from then on. nowMs is a parameter that is used and then forgotten, so the row has no means of knowing how late it is a minute or an hour afterwards.

That matters because the text promises a deadline. An officer who leaves the window open sees a number that no longer holds, and past the deadline the row still invites a tap on accept. Accepting an expired application is probably refused further along, but I cannot confirm that from the row itself, and a control that looks live for something that has run out is wrong either way.

Take an application with 5,400,000 milliseconds left at binding. The present arithmetic gives (5,400,000 + 3,599,999) / 3,600,000, which is 2 hours, and the text says 2 until someone binds the row again. Under the new lines the same binding also starts at 2. After 1,800,000 milliseconds the remainder is 3,600,000, the division gives 1, and the text is rewritten. After the full 5,400,000 the remainder is 0, 3,599,999 / 3,600,000 gives 0, and the row locks.

The rounding has a useful property: for a whole-millisecond remainder, the clamped result is zero exactly when the remainder is zero or negative, since a single millisecond left already rounds up to one hour. So the displayed hour can double as the expiry state. I keep it in shownHours, with a positive value meaning the countdown runs, zero meaning expired, and a NoCountdown value of -1 meaning nothing is bound. One field then answers three questions, and no separate expired flag can drift away from the text.

For the clock, I want to keep trusting the time the caller hands over, because that is what ExpiresAt is compared with today. Reading the device clock directly would let a wrongly set phone shift every deadline. Instead SetData stores nowMs in syncedNowMs together with Time.realtimeSinceStartup, and CurrentMs adds the real time elapsed since then. Time.time would be the wrong source, as it follows the time scale and would stall if the game slows or pauses it.

Real time since startup has a weak spot of its own: on some mobile devices it probably does not advance while the app is suspended. For a countdown in hours that is the most likely way for a long stretch to pass, so I handle it explicitly. OnApplicationPause records the device clock and the row clock when the app goes away. On return it works out how far the row clock should have moved and adds only the shortfall to syncedNowMs.

Only a positive shortfall counts. If the engine clock did include the sleep, the difference is about zero and nothing is added twice. If someone sets the device clock back by more than the time the app was suspended, the difference is negative and is ignored, so the row clock is never moved back. Setting the clock forward during suspension can make the row expire early, and I accept that, because the next SetData brings a fresh reading. Unity can also report a resume to an object that never saw a pause, which is why pausedAtUtc is nullable and checked first.

To drive the countdown, a coroutine that sleeps until the next hour boundary is tempting. It cannot be started on an inactive object, though, and a row may well be filled before it is switched on; it would also need stopping and restarting on every rebind. Update has neither problem. It does nothing unless shownHours is positive, and RefreshCountdown returns early while the hour is unchanged, so the usual cost per frame is a clock read and a little arithmetic, with no text rebuild and no string allocation.

When the hour does change, RefreshCountdown writes the text with the same Application/Expires key, and sets acceptButton.interactable according to whether any hours remain. Setting it in both directions matters for reused rows: one that locked for its previous applicant has to unlock when it is bound to a live application. Clearing puts shownHours back to NoCountdown, so the first refresh after a binding always writes the text and the button state.

The profile needs more than being switched off at the deadline. PopupGuild calls SetProfileAvailable on rows with its own eligibility result, so a later call with true could turn the button back on for an expired application. I put the condition inside SetProfileAvailable, which already refuses unbound rows, by also requiring shownHours to be positive. SetData can then pass just whether a handler exists, because RefreshCountdown has already run by that point. The profile tap handler checks ProfileAvailable when it fires, so it respects the lock without changes.

I considered calling ResetProfile at expiry and decided against it. According to the header it increments BindingVersion, which would refuse an avatar or nickname answer still on its way, although the row still shows that applicant. Expiry ends what can be done with the application, not who it belongs to. For the same reason BoundUid, BoundApplicationId and BoundExpiresAt keep their values, which PopupGuild relies on when it matches rows against what it expects.

Reject is left alone on purpose, since turning down an expired application is a reasonable way to get rid of the row. There is one further visible difference at binding time. With ExpiresAt 1,000 milliseconds before nowMs, the present lines show 0 hours and keep the profile off but do nothing to the accept button; the new lines show the same 0 and disable accept as well. That follows from the same rule, and it would be odd for a row to lock when it expires on screen yet stay open when it arrives expired.

ClearProfile has to end the countdown along with the binding, otherwise Update would go on comparing against a BoundExpiresAt of 0 and would overwrite the text and lock accept on a row that has merely been cleared. Resetting shownHours stops that. It also drops pausedAtUtc, so a pause recorded for one binding cannot push forward the clock of the next one.

A test should bind a row with 90 minutes left and pin 2, then 1 at exactly one hour remaining, then 0 at the deadline, with accept and profile off at 0 and reject untouched. It should call SetProfileAvailable(true) after expiry and expect it to stay false, then rebind the same row to a live application and expect accept to work again. For suspension it should check that a resume without an earlier pause changes nothing. Driving the clock in such a test probably means binding with a nowMs very close to the deadline and letting a few frames pass.

@@ -1,6 +1,8 @@
 /*
- * Binds one guild application to a list row: it shows the applicant's name, rounds the time left
- * up to whole hours, and wires accept, reject and profile buttons. Avatar and nickname data that
+ * Binds one guild application to a list row: it shows the applicant's name and the time left,
+ * rounded up to whole hours, and wires accept, reject and profile buttons. The time left counts
+ * down while the row is shown. At expiry the accept and profile buttons lock and reject stays
+ * usable. SetData restarts the countdown from the clock it is given. Avatar and nickname data that
  * arrive later go through TryApplyProfile and TryApplyNickname. These accept the data only if the
  * uid, application id and BindingVersion still match the row's current binding. ResetProfile
  * increments BindingVersion, and it runs on every SetData, ClearProfile and OnDisable. As a
@@ -33,6 +35,21 @@
     /// </summary>
     private const long HourMs = 3600000;
 
+    /// <summary>Value of shownHours while no application is bound.</summary>
+    private const long NoCountdown = -1;
+
+    /// <summary>The caller's clock at the last SetData, in milliseconds. Moved forward after an
+    /// app pause that the engine clock did not count.</summary>
+    private long syncedNowMs;
+    /// <summary>Time.realtimeSinceStartup when syncedNowMs was handed over.</summary>
+    private float syncedAt;
+    /// <summary>Hours currently written in infoText. Zero means the application has expired.</summary>
+    private long shownHours = NoCountdown;
+    /// <summary>Device clock when the app was paused, or null if no pause is pending.</summary>
+    private DateTime? pausedAtUtc;
+    /// <summary>Row clock when the app was paused.</summary>
+    private long pausedNowMs;
+
     public string BoundUid { get; private set; }
     public string BoundApplicationId { get; private set; }
     public long BoundAppliedAt { get; private set; }
@@ -57,10 +74,12 @@
         BoundExpiresAt = application.ExpiresAt;
         GuildNickname.Bind(nameText, application.Uid, GuildMemberItem.DisplayName(application.Uid, application.Nickname));
 
-        // Ceiling division. For 90 minutes left: (5,400,000 + 3,599,999) / 3,600,000 = 2 hours. An
-        // application that has already expired gives zero or less, and the result is clamped to 0.
-        long hoursLeft = Math.Max(0, (application.ExpiresAt - nowMs + HourMs - 1) / HourMs);
-        infoText.text = GuildText.Get("Application/Expires", hoursLeft);
+        // The countdown runs on from the caller's clock, so the device clock need not be right.
+        // ClearProfile has reset shownHours, so this first refresh always writes the text and the
+        // accept button state.
+        syncedNowMs = nowMs;
+        syncedAt = Time.realtimeSinceStartup;
+        RefreshCountdown();
 
         acceptButton.onClick.RemoveAllListeners();
         acceptButton.onClick.AddListener(() => onAccept?.Invoke());
@@ -73,9 +92,9 @@
                 // click.
                 if (isActiveAndEnabled && ProfileAvailable) onProfile();
             });
-        // The profile becomes available only when a handler was given and the application has not
-        // yet expired at nowMs.
-        SetProfileAvailable(onProfile != null && application.ExpiresAt > nowMs);
+        // The profile becomes available only when a handler was given. SetProfileAvailable itself
+        // refuses an application that has expired.
+        SetProfileAvailable(onProfile != null);
     }
 
     public bool TryApplyProfile(string uid, string applicationId, int version, GuildChatProfile profile)
@@ -120,8 +139,10 @@
 
     public void SetProfileAvailable(bool available)
     {
-        // The profile can never become available on an unbound row, whatever the caller passes.
-        ProfileAvailable = available && !string.IsNullOrEmpty(BoundUid) && !string.IsNullOrEmpty(BoundApplicationId);
+        // The profile can never become available on an unbound row or for an expired application,
+        // whatever the caller passes.
+        ProfileAvailable = available && shownHours > 0
+            && !string.IsNullOrEmpty(BoundUid) && !string.IsNullOrEmpty(BoundApplicationId);
         if (profileButton != null) profileButton.interactable = ProfileAvailable;
     }
 
@@ -143,8 +164,58 @@
         BoundApplicationId = null;
         BoundAppliedAt = 0;
         BoundExpiresAt = 0;
+        // Stops the countdown, and keeps a pause seen by this binding from shifting the next one.
+        shownHours = NoCountdown;
+        pausedAtUtc = null;
         // Drops the profile handler added by SetData so a later rebind cannot stack a second one.
         if (profileButton != null) profileButton.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>The caller's clock from the last SetData, carried forward by real time.</summary>
+    private long CurrentMs()
+    {
+        return syncedNowMs + (long)((Time.realtimeSinceStartup - syncedAt) * 1000.0);
+    }
+
+    /// <summary>Bring the hours text and the button locks in line with the time left.</summary>
+    private void RefreshCountdown()
+    {
+        // Ceiling division. For 90 minutes left: (5,400,000 + 3,599,999) / 3,600,000 = 2 hours. An
+        // application that has already expired gives zero or less, and the result is clamped to 0.
+        // One millisecond left still gives 1, so 0 always means expired.
+        long hoursLeft = Math.Max(0, (BoundExpiresAt - CurrentMs() + HourMs - 1) / HourMs);
+        if (hoursLeft == shownHours) return;
+        shownHours = hoursLeft;
+        infoText.text = GuildText.Get("Application/Expires", hoursLeft);
+        // Set both ways, because a reused row may have been locked for its last applicant.
+        acceptButton.interactable = hoursLeft > 0;
+        // The binding and the avatar stay, since the row still shows the same applicant.
+        if (hoursLeft == 0) SetProfileAvailable(false);
+    }
+
+    private void Update()
+    {
+        // Nothing is left to count on an unbound row or once the application has expired.
+        if (shownHours > 0) RefreshCountdown();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAtUtc = DateTime.UtcNow;
+            pausedNowMs = CurrentMs();
+            return;
+        }
+        // Unity can report a resume to an object that never saw a pause.
+        if (pausedAtUtc == null) return;
+        long awayMs = (long)(DateTime.UtcNow - pausedAtUtc.Value).TotalMilliseconds;
+        pausedAtUtc = null;
+        // realtimeSinceStartup may stand still while the device sleeps. Only the part it missed is
+        // added, and a device clock that was set back never gives time back.
+        long missedMs = pausedNowMs + awayMs - CurrentMs();
+        if (missedMs > 0) syncedNowMs += missedMs;
+        if (shownHours > 0) RefreshCountdown();
     }
 
     private void OnDisable()
